The "Queries By Table" export lists every statement under each table, but gives no per-table totals apart from the number of distinct statements. To see how busy a table is, or how much of its traffic is cached or schema-changing, a reader has to go through every query and add up its count, is-cached and is-ddl values by hand.

Both the XML and the JSON export should carry three per-table figures: total executions, cached statements and DDL statements. They must agree with the queries written beneath them. Existing fields, query ids and ordering stay as they are.

Today each table in the XML export gets a name and a statement-count attribute, followed by one query element per entry in UnfilteredItems. Each query element carries a count element, an is-cached attribute and an is-ddl attribute. The JSON export mirrors this with name, statementCount and a queries array. That is all the per-table information there is. statement-count only tells how many distinct aggregations touch the table, not how often they ran. It does not show what share of the table's statements were served from cache or were DDL. Anyone comparing tables has to sum those query-level values themselves.

The data needed is already in hand. Both exports iterate x.UnfilteredItems for every table and read q.Count, q.IsCached and q.IsDDL from each query. So the figures can be derived from exactly the collection that produces the query elements. That is the property I want to keep: the doc comment on ExportReportToXml already promises that statement-count equals the number of query elements written, because both come from one collection. The new totals should come with the same promise.

I plan to add three figures per table. The first is an execution count, summed from each query's Count. The second is the number of statements whose IsCached is true. The third is the number whose IsDDL is true. In XML they become attributes next to statement-count, named execution-count, cached-statement-count and ddl-statement-count. In JSON they become executionCount, cachedStatementCount and ddlStatementCount, following the camelCase convention the JSON export already uses. These are pure additions: no existing attribute, element or property is renamed, moved or dropped. A consumer that reads the current layout keeps working.

To compute the totals in one place, I add a small private TableTotals class and a static GetTotals(TableQuery) method. GetTotals walks table.UnfilteredItems once, adds each q.Count into a long, and increments the two counters on IsCached and IsDDL. I could inline three LINQ calls in each export instead, using Sum and the Count overload that takes a predicate. That would enumerate UnfilteredItems three extra times per table in each export and spread the same arithmetic across two places, which could drift apart. One helper used by both exports keeps XML and JSON in lockstep. That matters because the class comment already stresses that both exports write the same query fields. The accumulator is a long because summing many per-query counts could overflow an int on a busy profile, and adding an int into a long needs no cast. The helper is private and nested, so nothing outside the class can come to depend on it.

Using the totals once per table means the table-building lambda in each export has to become a block lambda. It calls GetTotals(x) into a local and then returns the same XElement or JObject as before, now with the extra attributes or properties. That restructuring is why the closing brackets of both expressions change. The lambda now closes with a brace followed by the parentheses for Items.Select and the outer container. I need to count these carefully so the nesting stays the same. In XML, the query element and its Select close first, then the table element with a semicolon, then the lambda and Items.Select, then the queries-by-table element. In JSON, the query object and its Select close, then the inner JArray, then the queries property and the table object with a semicolon, then the lambda and Select, and finally the outer JArray.

Query ids must not shift. getId is called lazily while the XElement and inner JArray constructors enumerate the inner Select. GetTotals runs before that enumeration and never touches getId or the indexes dictionary, so tables and queries are still visited in the same order. Take tables holding A,B and then A,C: they still get ids 0,1,0,2 in both exports. The attribute order inside a table element changes only by the insertion after statement-count, and XML consumers do not depend on attribute order anyway.

As an example, take a table "Orders" with two aggregations. A has Count 3 and is cached. B has Count 2, is not cached and is DDL. Today the XML gives a table element with name="Orders" and statement-count="2", followed by the two query elements. Under the new code the same element also has execution-count="5", cached-statement-count="1" and ddl-statement-count="1". The JSON object gains executionCount 5, cachedStatementCount 1 and ddlStatementCount 1 between statementCount and queries. A table with no queries gets 0 for all three, which agrees with its statement-count of 0.

One subtlety should be written down. An aggregation that appears under several tables shares one id within an export, but it is counted in every table it touches. So summing execution-count over all tables can exceed the real number of executions. That is the right meaning for a per-table figure: it says how much traffic reached this table. I put this in the class comment so nobody adds the numbers up and expects a global total.

The comments need updating too. The header comment gains a sentence that describes the totals and the double-counting across tables. The doc comment on ExportReportToXml gets extended: the three new attributes come from the same UnfilteredItems, so they always agree with the count, is-cached and is-ddl values written under them. The comment inside ExportReportToJson says it mirrors the XML layout. That stays true, and I add that the mirroring includes the per-table totals. The remark about the missing Duration object and the restarting id counter stays as it is, because neither changes.

Nothing else in the class needs to change. UpdateExistingAndYieldNew, JsonReportName, the constructor and the id numbering are untouched. The report is still built the same way, with the snapshot getter, filter service and tracking service passed in. The only visible difference for a consumer is the three extra fields per table in each export. It still has to be confirmed that QueryAggregation.Count is an integral type and that IsCached and IsDDL are plain booleans. Both exports already write them as numbers and attribute values, so this is very probably the case.

A test should build a model whose Items hold two tables that share one aggregation. It should check that each table's execution-count equals the sum of the count elements beneath it, and that cached-statement-count and ddl-statement-count equal the number of query elements with is-cached and is-ddl set to true. It should also check that the shared aggregation adds to both tables' totals, that query-id values are unchanged from the current numbering, and that the JSON export gives the same three numbers as the XML for every table.

@@ -4,7 +4,10 @@
  * as new items. Both exports walk Items and each table's UnfilteredItems and write the same query
  * fields. They number queries through a local dictionary, so an aggregation that appears under
  * several tables shares one id within an export. Each export's ids are independent and start at
- * zero.
+ * zero. Each table also carries totals over the same queries: executions summed from every
+ * query's count, and how many of its statements are cached and how many are DDL. A query that
+ * appears under several tables counts toward each of them, so the totals are per table and
+ * summing them across tables can exceed the real number of executions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Totals over one table's UnfilteredItems, shared by both exports so they always agree.
+        /// </summary>
+        private class TableTotals
+        {
+            public long ExecutionCount;
+            public int CachedStatementCount;
+            public int DdlStatementCount;
+        }
+
+        private static TableTotals GetTotals(TableQuery table)
+        {
+            var totals = new TableTotals();
+            foreach (var q in table.UnfilteredItems)
+            {
+                totals.ExecutionCount += q.Count;
+                if (q.IsCached)
+                    totals.CachedStatementCount++;
+                if (q.IsDDL)
+                    totals.DdlStatementCount++;
+            }
+            return totals;
+        }
+
 	    public override string JsonReportName
 	    {
 	        get { return "queriesByTable"; }
@@ -61,6 +88,9 @@
         /// <summary>
         /// The query elements come from UnfilteredItems, and statement-count is that same
         /// collection's size, so the count always equals the number of query elements written.
+        /// execution-count, cached-statement-count and ddl-statement-count are computed over that
+        /// same collection, so they always agree with the count, is-cached and is-ddl values of
+        /// the query elements beneath them.
         /// </summary>
         public override XElement ExportReportToXml()
         {
@@ -79,20 +109,28 @@
             };
 
             return new XElement(Namespace + "queries-by-table",
-                Items.Select(x => new XElement(Namespace + "table",
-                    new XAttribute("name", x.Name),
-                    new XAttribute("statement-count", x.UnfilteredItems.Count),
-                    x.UnfilteredItems.Select(q => new XElement(Namespace + "query",
-                        new XAttribute("query-id",getId(q)),
-                        q.Duration.ToXml(),
-                        q.AverageDuration.ToXml("average-duration"),
-                        new XElement(Namespace + "count", q.Count),
-                        new XAttribute("is-cached", q.IsCached),
-                        new XAttribute("is-ddl", q.IsDDL),
-                        new XElement(Namespace + "short-sql", q.ShortSql),
-                        new XElement(Namespace + "formatted-sql", q.FormattedSql)
-                        )))
-                    ));
+                Items.Select(x =>
+                {
+                    var totals = GetTotals(x);
+                    return new XElement(Namespace + "table",
+                        new XAttribute("name", x.Name),
+                        new XAttribute("statement-count", x.UnfilteredItems.Count),
+                        new XAttribute("execution-count", totals.ExecutionCount),
+                        new XAttribute("cached-statement-count", totals.CachedStatementCount),
+                        new XAttribute("ddl-statement-count", totals.DdlStatementCount),
+                        x.UnfilteredItems.Select(q => new XElement(Namespace + "query",
+                            new XAttribute("query-id",getId(q)),
+                            q.Duration.ToXml(),
+                            q.AverageDuration.ToXml("average-duration"),
+                            new XElement(Namespace + "count", q.Count),
+                            new XAttribute("is-cached", q.IsCached),
+                            new XAttribute("is-ddl", q.IsDDL),
+                            new XElement(Namespace + "short-sql", q.ShortSql),
+                            new XElement(Namespace + "formatted-sql", q.FormattedSql)
+                            ))
+                        );
+                })
+                );
         }
         
         public override Newtonsoft.Json.Linq.JContainer ExportReportToJson()
@@ -107,27 +145,34 @@
                 return indexes[queryAgg] = queryCount++;
             };
 
-            // Mirrors the XML layout with camelCase names but has no Duration object. Its counter
-            // restarts at zero, so these ids match the XML ids only when Items is unchanged
-            // between the two exports.
+            // Mirrors the XML layout, including the per-table totals, with camelCase names but has
+            // no Duration object. Its counter restarts at zero, so these ids match the XML ids only
+            // when Items is unchanged between the two exports.
             return new Newtonsoft.Json.Linq.JArray(
-                Items.Select(x => new Newtonsoft.Json.Linq.JObject(
-                    new Newtonsoft.Json.Linq.JProperty("name", x.Name),
-                    new Newtonsoft.Json.Linq.JProperty("statementCount", x.UnfilteredItems.Count),
-                    new Newtonsoft.Json.Linq.JProperty("queries",
-                        new Newtonsoft.Json.Linq.JArray(
-                            x.UnfilteredItems.Select(q => new Newtonsoft.Json.Linq.JObject(
-                                new Newtonsoft.Json.Linq.JProperty("queryId", getId(q)),
-                                new Newtonsoft.Json.Linq.JProperty("averageDuration", q.AverageDuration),
-                                new Newtonsoft.Json.Linq.JProperty("count", q.Count),
-                                new Newtonsoft.Json.Linq.JProperty("isCached", q.IsCached),
-                                new Newtonsoft.Json.Linq.JProperty("isDdl", q.IsDDL),
-                                new Newtonsoft.Json.Linq.JProperty("shortSql", q.ShortSql),
-                                new Newtonsoft.Json.Linq.JProperty("formattedSql", q.FormattedSql)
-                            ))
-                        )
-                    ))
-                ));            
+                Items.Select(x =>
+                {
+                    var totals = GetTotals(x);
+                    return new Newtonsoft.Json.Linq.JObject(
+                        new Newtonsoft.Json.Linq.JProperty("name", x.Name),
+                        new Newtonsoft.Json.Linq.JProperty("statementCount", x.UnfilteredItems.Count),
+                        new Newtonsoft.Json.Linq.JProperty("executionCount", totals.ExecutionCount),
+                        new Newtonsoft.Json.Linq.JProperty("cachedStatementCount", totals.CachedStatementCount),
+                        new Newtonsoft.Json.Linq.JProperty("ddlStatementCount", totals.DdlStatementCount),
+                        new Newtonsoft.Json.Linq.JProperty("queries",
+                            new Newtonsoft.Json.Linq.JArray(
+                                x.UnfilteredItems.Select(q => new Newtonsoft.Json.Linq.JObject(
+                                    new Newtonsoft.Json.Linq.JProperty("queryId", getId(q)),
+                                    new Newtonsoft.Json.Linq.JProperty("averageDuration", q.AverageDuration),
+                                    new Newtonsoft.Json.Linq.JProperty("count", q.Count),
+                                    new Newtonsoft.Json.Linq.JProperty("isCached", q.IsCached),
+                                    new Newtonsoft.Json.Linq.JProperty("isDdl", q.IsDDL),
+                                    new Newtonsoft.Json.Linq.JProperty("shortSql", q.ShortSql),
+                                    new Newtonsoft.Json.Linq.JProperty("formattedSql", q.FormattedSql)
+                                ))
+                            )
+                        ));
+                })
+                );
         }
         
 	}
